In the detailed round list, each row shows up to four players with their raw scores and nothing else. You have to read every number to see who won the round. Winning scores also look just like losing ones, because a positive score carries no sign while a negative one does.

Each row should show at a glance who won. Every occupied seat holding the round's highest score should get a winner mark, as long as that score is above zero, so a round where nobody gained shows no mark. Positive scores should be shown with a leading plus sign.

Today RefreshChildData stores the record, writes the time, and then walks four seats. For each seat with a non-zero iUserID it switches the playInfoSet slot on and fills usertName, userScore and imgURlID. The score is passed straight through as iScore[i].ToString(). The row never compares seats with each other, so the only way to tell the winner is to read all the numbers. Since ToString gives "-8" for a loss and "12" for a win, only losses carry a sign.

The job is a round-result display, and the comparison across seats belongs inside this row. The row already holds the whole record, while a playInfoSet only ever sees its own seat. So the top score has to be computed here, once per refresh, before the seat loop runs.

The new UI needs somewhere to live. playInfoSet exposes only the name, score string and avatar ID as far as this row uses it, and I would rather not reach into its internals. So I give the row its own public GameObject array of winner marks, indexed like playerS. A prefab that has not been updated leaves the array empty, so every access checks the length and skips null entries. Older prefabs keep working and simply show no marks. A shorter array than the seat count is also fine.

For the top score I add a small static helper that walks the same four seats and skips any seat whose iUserID is 0. It converts each score with Convert.ToInt64, so it does not care which integral type the message uses for iScore. It starts from long.MinValue, so an all-empty record yields a value that can never pass the "above zero" test. The seat loop then sets the mark for seat i to topScore > 0 && score == topScore. Empty seats explicitly hide their mark, so a recycled row never keeps a stale one.

I use strict equality with the maximum on purpose: if two players tie on the best positive score, both get the mark. I also require the top score to be strictly positive, for a simple reason. If everyone finishes on 0, or the best seat still lost points, calling anyone a winner would be misleading.

Score text moves into a FormatScore helper. It returns "+" plus the number for positive scores and the plain ToString result otherwise. Zero therefore stays "0" and negatives stay as they were. The visible change is that positive scores now read "+12" instead of "12". playInfoSet probably just writes this string into a Text, so no change is needed there, but that still has to be checked on the prefab.

Example one: seats hold users with scores 12, -4, -8 and 0. Today the slots show "12", "-4", "-8", "0" with no distinction. Afterwards topScore is 12, only seat 0's mark is active, and the slots read "+12", "-4", "-8", "0".

Example two: a three-player round where iUserID[3] is 0 and the scores are 5, 5, -10. Seat 3 stays hidden as before and its mark is forced off. Seats 0 and 1 both get marks and show "+5". If instead every occupied seat scored 0, no mark would appear and the texts would stay "0".

Mark visibility also needs handling at the row's lifecycle points. OnInit and OnRemove are empty today. The base scroll view probably reuses item instances, so I hide all marks in both places. A row leaving the list then takes no highlight with it, and a fresh row starts clean even before its first refresh.

I keep the fixed four-seat walk rather than switching to the array lengths. The comment above the loop already states that contract, and the message layout probably fixes the seat count. I pull the 4 into a private constant shared by the loop and the top-score helper so the two cannot drift apart, and I reword the comment to match. The play and share buttons, setTime and the PlayPanel disable/enable around the loop are untouched, so the layout rebuild behaves as before. The file header gains a sentence describing the new display.

Tests should pin these cases: a single top scorer is marked; tied top scorers are both marked; an all-zero or all-negative round shows no mark; empty seats never show a mark even if their iScore entry holds the maximum; and the format gives "+N" only for N > 0. They should also check a row built from a prefab with no marks assigned, which must refresh without error.

@@ -4,6 +4,8 @@
  * buttons later read that stored record. The play button asks ZhanJiDetailManager for playback
  * data by the record's log file name, and the share button sends the record's sheet ID to the same
  * manager.
+ * Each occupied seat holding the round's highest score gets its winner mark shown, but only when
+ * that score is above zero; positive scores are written with a leading plus sign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
         public GridLayoutGroup PlayPanel;
 
         public playInfoSet[] playerS;
+
+        /// <summary>
+        /// 大赢家标记，下标与 playerS 对应（可以为空或少于座位数）
+        /// </summary>
+        public GameObject[] winnerMarks;
+
+        private const int SeatCount = 4;
 
 
 
@@ -73,13 +82,14 @@
 
         protected override void OnInit()
         {
-
+            HideWinnerMarks();
         }
 
 
         protected override void OnRemove()
         {
-
+            // Rows are reused, so a row leaving the list must not keep an old highlight.
+            HideWinnerMarks();
         }
 
 
@@ -90,21 +100,26 @@
             setTime(_GetDetailRecordSheetRes.i64PlayTime); 
 
             PlayPanel.gameObject.SetActive(false);
-            // Walks exactly four seats, so playerS and the record's iUserID, szNickName and iScore
-            // arrays each need at least four entries. A user ID of 0 marks an empty seat and hides
-            // its slot.
-            for (int i = 0; i < 4; i++)
+            // Walks exactly SeatCount (four) seats, so playerS and the record's iUserID, szNickName
+            // and iScore arrays each need at least four entries. A user ID of 0 marks an empty seat
+            // and hides its slot and its winner mark.
+            long topScore = FindTopScore(_GetDetailRecordSheetRes);
+            for (int i = 0; i < SeatCount; i++)
             {
                 if (_GetDetailRecordSheetRes.iUserID[i] == 0)
                 {
                     playerS[i].gameObject.SetActive(false);
+                    SetWinnerMark(i, false);
                 }
                 else
                 {
+                    long score = Convert.ToInt64(_GetDetailRecordSheetRes.iScore[i]);
                     playerS[i].gameObject.SetActive(true);
                     playerS[i].usertName = _GetDetailRecordSheetRes.szNickName[i];
-                    playerS[i].userScore = _GetDetailRecordSheetRes.iScore[i].ToString();
+                    playerS[i].userScore = FormatScore(score);
                     playerS[i].imgURlID = _GetDetailRecordSheetRes.iUserID[i];
+                    // Only a strictly positive top score earns a mark; tied top scorers all get one.
+                    SetWinnerMark(i, topScore > 0 && score == topScore);
                 }
             }
             // Re-enabling the grid makes Unity's layout group rebuild, so only the slots left
@@ -127,5 +142,56 @@
             string time = ZhanJiTime.ToString("MM-dd\nHH:mm:ss");
             timeLabel.text = time;
         }
+
+        /// <summary>
+        /// 本局最高分（只统计有人的座位）
+        /// </summary>
+        private static long FindTopScore(MSG_GP_GetDetailRecordSheetRes record)
+        {
+            long top = long.MinValue;
+            for (int i = 0; i < SeatCount; i++)
+            {
+                if (record.iUserID[i] == 0)
+                {
+                    continue;
+                }
+                long score = Convert.ToInt64(record.iScore[i]);
+                if (score > top)
+                {
+                    top = score;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// 分数显示，正分带加号
+        /// </summary>
+        private static string FormatScore(long score)
+        {
+            return score > 0 ? "+" + score.ToString() : score.ToString();
+        }
+
+        private void SetWinnerMark(int seat, bool show)
+        {
+            // Prefabs without marks (or with fewer than four) simply show nothing.
+            if (winnerMarks == null || seat >= winnerMarks.Length || winnerMarks[seat] == null)
+            {
+                return;
+            }
+            winnerMarks[seat].SetActive(show);
+        }
+
+        private void HideWinnerMarks()
+        {
+            if (winnerMarks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < winnerMarks.Length; i++)
+            {
+                SetWinnerMark(i, false);
+            }
+        }
     }
 }
